The agent page can show status, outages or inventory, but only the hosting code can pick between them. A user looking at one of these pages has no way to reach the others from it. Let the user switch from the right-click menus, both the page's own and each container's, with the currently selected page marked, and redraw at once for the same agent. A choice made before an agent is assigned applies once one is. DisplayStyle should report the user's choice, which stays for later agents until the host sets another. Setting DisplayStyle from code must still not redraw.

The control already knows three kinds of page, and DisplayStyle decides which one AddContainers builds. The only route to that decision is the property, though, and its setter merely stores the value. The comment beside it says the value takes effect on the next call to InitializeBaseAtAGlance, and the Agent setter is the place that makes that call. So switching pages is something a host can do with two assignments, and something a user cannot do at all.

The menus confirm this. CreateAtAGlanceMenu appends the agent's own submenu, a separator and then the general entries to a container's menu, and nothing among the lines around that point deals with the display style. The constructor only runs InitializeComponent, so the page menu gets no such entry there either. Someone reading the status page who wants the inventory has to go back to whatever part of the program opened the page.

Take an agent that is shown with DisplayStyle at Normal. Today, if the host assigns Inventory and does nothing else, the property reads Inventory while the page still shows the status content, because the setter does not rebuild. With the new menu, choosing Inventory stores the same value and then queues InitializeBaseAtAGlance, so the page is built again for the same agent and comes up as the inventory page.

The tempting shortcut is to make the DisplayStyle setter rebuild the page itself. I reject that because the documented order is to set DisplayStyle and Session first and Agent afterwards. A setter that redraws would either build the page twice for each such sequence or run a rebuild while the old agent is still in place. Hosts rely on the setter being cheap and quiet, so the redraw belongs to the user's click and the property keeps its present behaviour.

Both menus need the same submenu, so one private method, CreateViewMenuItem, builds it and each caller adds the result to its own menu. A ToolStripItem has a single owner, and adding one instance to a second menu would take it away from the first. That rules out one shared field and means a fresh item per menu. The cost is three small entries per container, which is negligible next to the tool entries already created there.

I add the page menu's copy in the constructor, right after InitializeComponent, and leave the designer method alone. Code in that method is meant to be read and rewritten by the form designer, and a call to a helper of this class could break loading there or be lost on the next save. At that point in the constructor the designer code has already run, so BrowserMenu can take the item.

Each entry carries its DisplayStyleType in Tag, so one click handler and one marking handler serve all three. Separate handlers per page would repeat the same few statements, and recognising the entry by its caption would tie behaviour to display text. In the menu, a further style later needs just one more call in CreateViewMenuItem.

The check mark is worked out in DropDownOpening and not when the item is created. The page menu lives as long as the control, and the host can assign DisplayStyle at any time, so a mark set once would go stale. Computing it on opening compares each Tag with DisplayStyle at that moment. With DisplayStyle at Outages, the Outages entry is checked and Status and Inventory are not. A value outside the three leaves every entry unchecked.

The mark follows DisplayStyle, which can run ahead of the page if a host sets the property and does not rebuild. In that state the menu shows the stored selection. For that reason I don't skip the redraw when the user picks the entry that is already checked: doing so brings the page in line with the property, and in the ordinary case it simply builds the same page again.

The rebuild should not run inside the click itself. The clicked entry may sit in a container's menu, and rebuilding the page probably discards the containers along with their menus while the strip is still finishing its own click handling. Queuing the call with BeginInvoke lets the menu close first. A click on one of these menus can only come from a control that is on screen, so the window handle that BeginInvoke needs exists by then.

The page menu can be opened before any agent has been assigned. In that case the handler keeps the choice and stops, because there is no agent to show. When Agent is later set, its setter calls InitializeBaseAtAGlance and the stored style is used. The container menu does not have this case, since CreateAtAGlanceMenu already reads m_pITNTAgent.ItemName a few lines earlier.

There is one consequence for hosts. DisplayStyle can now change without the host having assigned it, and a host that assigns only Agent for the next item keeps the page the user picked. I think that is what someone stepping through several agents' inventories expects, and a host that wants a fixed page can set DisplayStyle before Agent exactly as it does now. The comments on the two setters and at the top of the class should say so. Everything I add is private, which matters because the class is exposed to COM with an automatically generated interface.

Tests should pin down the stored value and the timing. With an agent assigned and DisplayStyle at Normal, clicking Inventory should make DisplayStyle read Inventory immediately and rebuild the page once the message queue has been processed. Assigning DisplayStyle directly should cause no rebuild. With no agent, clicking Outages should only store the value, and assigning an agent afterwards should then produce the outages page.

The menus deserve checks as well. The View entry should come straight after the agent entry in a container menu and be present in the page menu, and the two should be different instances. Opening either after DisplayStyle has changed should move the mark to the matching entry. What remains to be confirmed by hand is that switching from a container's menu closes it cleanly, since that depends on how the base class tears the old page down.

@@ -4,6 +4,9 @@
  * the session's license and alert properties. Every container it adds gets the same context menu,
  * built in CreateAtAGlanceMenu, with agent-specific Properties and tool entries. DisplayStyle and
  * Session must therefore be set before Agent, because the rebuild reads them at that moment.
+ * Afterwards the user can switch between the pages with the View submenu, which is part of the
+ * page menu and of every container menu. It stores the choice in DisplayStyle and rebuilds the
+ * page for the same agent.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +78,7 @@
                 AgentMenuItem.Text = m_pITNTAgent.ItemName;
                 // Rebuilding here is what makes assigning an agent redraw the page. A display
                 // style changed afterwards has no effect until Agent is set again or the page is
-                // re-initialized.
+                // re-initialized, which the View menu does after storing the user's choice.
                 InitializeBaseAtAGlance();
             }
         }
@@ -91,6 +94,8 @@
         {
             get { return m_pDisplayStyle; }
             // Only stored. The value takes effect on the next call to InitializeBaseAtAGlance.
+            // The View menu also stores the user's choice here, so the value can change without
+            // the host assigning it, and it is kept when another agent is set.
             set { m_pDisplayStyle = value; }
         }
 
@@ -108,6 +113,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Added here and not in the designer code, which should not call methods of this
+			// class.
+			this.BrowserMenu.Items.Add(CreateViewMenuItem());
 		}
 
         public override void AddContainers(Session sSession, System.Windows.Forms.WebBrowser WebBrowser)
@@ -298,6 +307,9 @@
 
 			container.ContextMenuStrip.Items.Add(roleMenuItem);
 
+			// Lets the user switch to another page of the same agent.
+			container.ContextMenuStrip.Items.Add(CreateViewMenuItem());
+
 			container.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
 			// The remaining entries route to the base class handlers. Refresh reaches every
@@ -310,6 +322,76 @@
 
 			#endregion
 		}
+
+        /// <summary>
+        /// Creates a View submenu with one entry for each page this control can show. Every menu
+        /// needs its own copy, because a menu item can belong to only one menu at a time.
+        /// </summary>
+        /// <returns>A new View menu item that is not yet part of any menu</returns>
+        private ToolStripMenuItem CreateViewMenuItem()
+        {
+            ToolStripMenuItem viewMenuItem = new ToolStripMenuItem(@"View");
+
+            AddDisplayStyleItem(viewMenuItem, @"Status", DisplayStyleType.Normal);
+            AddDisplayStyleItem(viewMenuItem, @"Outages", DisplayStyleType.Outages);
+            AddDisplayStyleItem(viewMenuItem, @"Inventory", DisplayStyleType.Inventory);
+
+            // The check mark is set when the submenu opens, since DisplayStyle can change during
+            // the lifetime of the menu.
+            viewMenuItem.DropDownOpening += new EventHandler(this.viewMenuItem_DropDownOpening);
+
+            return viewMenuItem;
+        }
+
+        /// <summary>
+        /// Adds the entry for one display style to a View submenu.
+        /// </summary>
+        private void AddDisplayStyleItem(ToolStripMenuItem viewMenuItem, string text, DisplayStyleType style)
+        {
+            ToolStripMenuItem styleMenuItem = new ToolStripMenuItem(text, null, new EventHandler(this.displayStyleMenuItem_Click));
+
+            // Both handlers below read the style back from the Tag.
+            styleMenuItem.Tag = style;
+            viewMenuItem.DropDownItems.Add(styleMenuItem);
+        }
+
+        /// <summary>
+        /// Marks the entry that matches the current DisplayStyle and clears the others.
+        /// </summary>
+        private void viewMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem viewMenuItem = (ToolStripMenuItem)sender;
+
+            // Only AddDisplayStyleItem fills this submenu, so every entry is a
+            // ToolStripMenuItem with a style in its Tag.
+            foreach (ToolStripMenuItem styleMenuItem in viewMenuItem.DropDownItems)
+            {
+                styleMenuItem.Checked = ((DisplayStyleType)styleMenuItem.Tag == DisplayStyle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen display style and redraws the page for the current agent.
+        /// </summary>
+        private void displayStyleMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem styleMenuItem = (ToolStripMenuItem)sender;
+
+            DisplayStyle = (DisplayStyleType)styleMenuItem.Tag;
+
+            // Without an agent there is nothing to redraw. The stored style is used as soon as an
+            // agent is assigned.
+            if (Agent == null)
+                return;
+
+            // The rebuild may discard the container whose menu raised this click, so it waits
+            // until the menu has finished handling the click. Choosing the marked entry redraws
+            // as well, which helps when the host changed DisplayStyle without a rebuild.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                InitializeBaseAtAGlance();
+            }));
+        }
 
         protected override void propertiesMenuItem_Click(object sender, System.EventArgs e)
         {
